Two of the tests in CoreTests clean up after themselves with hand-written try/finally blocks. One saves and restores two environment variables and deletes a temp root. The other empties two shared static lists before and after its checks. The saved values sit as loose locals, and the test bodies are buried in setup and teardown noise, so the real assertions are harder to read. Each kind of cleanup should live in one named, self-contained piece that the test enters and leaves. Every assertion and all of today's restore behaviour must stay as they are.

The first fact, OldFolderMovesIntoTheWorkFolderThatHoldsEveryDeployedFile, opens by building a random root under the temp path and reading the current XDG_CONFIG_HOME and XDG_DATA_HOME into the locals oldConfig and oldData. Inside a try it points both variables at subfolders of that root. The finally sets both variables back to the saved values and calls Directory.Delete(root, true). The third fact, RecognisedPhraseMapsBackToThePhoneBookName, clears ConstVariable.VRNameList and ConstVariable.PhoneBookList before its try and clears them again in its finally. Both are the pre-using way of writing a scoped setup and teardown by hand.

The weakness is readability and ownership, not correctness. In the first test, three lines of state capture and two lines of mutation sit between the method signature and the first thing the test is really about, which is creating the data folder and the old work folder. The matching restore lines sit at the bottom, about forty lines away. Nothing ties the pair together except that they happen to match. The two comments that explain the arrangement are split the same way. One above the method says Mono reads these variables for ApplicationData and LocalApplicationData. One in the finally says null removes a variable that was unset before. The static-list test has the same shape on a smaller scale: the clearing is written twice, and a comment has to explain that it happens "first and again in finally".

The idiom C# offers for "acquire on entry, release on exit" is an IDisposable used in a using statement. I plan two small private nested classes inside CoreTests. The first captures both variables in field initialisers, points them at a fresh random root in its constructor, exposes that root, and in Dispose restores the variables and deletes the root. The second empties both static lists in its constructor and again in Dispose. Each test then wraps its body in a using block. The body keeps its current indentation, because the using braces take the place of the try braces. Every assertion line stays byte for byte as it is.

I considered two other shapes. One is an xUnit class fixture or a constructor/Dispose pair on CoreTests itself. That would run the environment redirection around every test in the class, including the FormatNumber theory, which has no business touching XDG variables. It would also tie the static-list clearing to tests that never use the lists. The other is a single helper method that takes an Action and wraps it in try/finally. That keeps the cleanup in one place but hides the body inside a lambda, which makes assertion failures and local variables awkward. A using block keeps the test a normal straight-line method, so I prefer it.

Order matters in the environment helper, so I check it. Field initialisers run before the constructor body. That means oldConfig and oldData are read before the constructor overwrites the variables, exactly as the present code reads them before the try. Dispose then sets XDG_CONFIG_HOME, then XDG_DATA_HOME, then deletes the root. That is the same sequence the present finally uses. Passing a saved null back to Environment.SetEnvironmentVariable still removes a variable that was unset before, and I keep that remark as a comment beside the restore calls. The Mono comment moves onto the helper too, since that is where the variables are now set.

Here is an example. Suppose XDG_DATA_HOME is unset and XDG_CONFIG_HOME is "/home/u/.config" when the test starts. With the present lines, oldData is null and oldConfig is "/home/u/.config". During the test the variables hold root + "/config" and root + "/data". After the finally, XDG_CONFIG_HOME is "/home/u/.config" again and XDG_DATA_HOME is gone. With the new lines the helper's fields hold the same null and the same string. During the body the same two paths are in force, because the test reads the root from the helper into a local still called root. After the using block ends, the two variables end up in the same state. Every later Path.Combine(root, ...) in the body, such as the expected work folder Path.Combine(root, "data", "WELRELIX"), resolves identically.

There is one small shift in when things happen. Today the two SetEnvironmentVariable calls sit inside the try, so if one of them threw, the finally would still restore. In the new shape they run in the constructor, before the using statement has an object to dispose, so a throw there would skip the restore. SetEnvironmentVariable only throws for a null, empty or malformed name, and both names are fixed literals, so this path cannot arise. I accept it rather than add a try/catch inside the constructor, which would bring back the very noise I am removing.

The Directory.Delete(root, true) behaviour is kept as is. If the test failed before Directory.CreateDirectory made the data folder, the present finally would throw DirectoryNotFoundException from Delete and mask the first failure. Dispose does the same. In practice the folder is created on the first line of the body, so this stays theoretical. Adding an existence check would be a separate change in behaviour, and I leave it out.

For the static lists, the helper's constructor and Dispose both call one private Clear that empties VRNameList and then PhoneBookList, the same order as today. Take the present test. ConstructStringForVR is called for "Ann Lee", then "  John O'Neil-Smith ", then "Ann Lee" again, and the count is asserted to be 2. That holds only if the lists start empty, and the helper guarantees that on entry exactly as the two leading Clear calls do now. When the block exits, whether normally or through a failed assertion, both lists are empty again, which is what the finally gives today. The comment about clearing first and again moves onto the helper and now says the emptying happens on entry and again on Dispose, so it does not become false.

Nothing outside this test file depends on these tests, and neither helper is public, so no other code is affected. The helpers use only Environment, Path, Directory and the two ConstVariable lists that the file already calls in the same way. IDisposable comes from System, which is already imported, so no new import is needed. The FormatNumber theory in the middle of the file is untouched.

As for what the tests pin down afterwards, nothing is loosened. The first test still checks that the work folder does not exist before the move. It still checks that each of the twenty-one deployed paths has the work folder as its directory, that no two paths are equal when case is ignored, and that reading the database path returns "old". The third still checks the count of 2, the VoiceValue with its outer spaces, and the VoiceRank of 87.5. The only visible difference is that setup and teardown now read as one line at the top of each test, with the cleanup contract written once next to its comment.

I also keep the helpers next to the tests that use them rather than at the end of the class. The environment helper sits just above the first fact and the list helper just above the third. A reader meets each helper immediately before the using statement that relies on it.

@@ -13,17 +13,39 @@
 public class CoreTests
 {
     // Under Mono, ApplicationData (the old work folder's parent) follows XDG_CONFIG_HOME and
-    // LocalApplicationData (the new one's) follows XDG_DATA_HOME, read at every call.
+    // LocalApplicationData (the new one's) follows XDG_DATA_HOME, read at every call. This
+    // points both at a fresh temp root and, on Dispose, restores them and deletes the root.
+    private sealed class TempXdgRoot : IDisposable
+    {
+        // Field initialisers run before the constructor, so these hold the values from before.
+        private readonly string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+        public TempXdgRoot()
+        {
+            Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+        }
+
+        public string Root { get; }
+
+        public void Dispose()
+        {
+            // The variables are restored so later tests see the original values; null removes a
+            // variable that was unset before.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
+            Directory.Delete(Root, true);
+        }
+    }
+
     [Fact]
     public void OldFolderMovesIntoTheWorkFolderThatHoldsEveryDeployedFile()
     {
-        string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        string oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        try
+        using (TempXdgRoot temp = new TempXdgRoot())
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
+            string root = temp.Root;
             // Directory.Move needs the destination's parent to exist, so the data folder is made
             // first.
             Directory.CreateDirectory(Path.Combine(root, "data"));
@@ -60,14 +82,6 @@
             // Reading "old" proves the database path reaches the moved file, not a fresh copy.
             Assert.Equal("old", File.ReadAllText(ConstVariable.GetDatabasePath()));
         }
-        finally
-        {
-            // The variables are restored in finally so later tests see the original values; null
-            // removes a variable that was unset before.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
-            Directory.Delete(root, true);
-        }
     }
 
     /// <summary>
@@ -87,14 +101,31 @@
         Assert.Equal(shown, ConstVariable.FormatNumber(number));
     }
 
+    // Both lists are static and shared across tests, so they are emptied on entry and again on
+    // Dispose.
+    private sealed class EmptyVRLists : IDisposable
+    {
+        public EmptyVRLists()
+        {
+            Clear();
+        }
+
+        public void Dispose()
+        {
+            Clear();
+        }
+
+        private static void Clear()
+        {
+            ConstVariable.VRNameList.Clear();
+            ConstVariable.PhoneBookList.Clear();
+        }
+    }
+
     [Fact]
     public void RecognisedPhraseMapsBackToThePhoneBookName()
     {
-        // Both lists are static and shared across tests, so they are emptied first and again in
-        // finally.
-        ConstVariable.VRNameList.Clear();
-        ConstVariable.PhoneBookList.Clear();
-        try
+        using (new EmptyVRLists())
         {
             ConstVariable.ConstructStringForVR("Ann Lee");
             ConstVariable.ConstructStringForVR("  John O'Neil-Smith ");
@@ -109,10 +140,5 @@
             Assert.Equal("  John O'Neil-Smith ", data.VoiceValue);
             Assert.Equal(87.5, data.VoiceRank);
         }
-        finally
-        {
-            ConstVariable.VRNameList.Clear();
-            ConstVariable.PhoneBookList.Clear();
-        }
     }
 }
